The way the game manager refers to its NGUI windows is inconsistent and repetitive. Each time it checks or closes one of them, it spells out the enum value's string form by hand. The list of in-game windows to close when a game ends is rebuilt inline on every call. The per-frame update tests for a world twice in one if/else chain.

I'd like start, end and update to name these windows by their enum values, with the in-game window list kept in one place. Behaviour must stay exactly as it is: the same windows close, in the same order.

The game manager treats its NGUI windows in two ways. `Start` registers them by name: it walks the children of `NGUIWindowManager.Instance`, parses each transform's name into an `EnumNGUIWindow`, and adds a `GUIWindowNGUI` for it. From then on the window manager knows these windows under the string form of their enum value. Every later use, however, goes back to raw strings. `StartGame` closes `EnumNGUIWindow.TitleMenu.ToString()`. `Update` asks `windowManager.IsWindowOpen(EnumNGUIWindow.TitleMenu.ToString())`. `EndGame` builds a fresh array of four enum values and closes each through `window.ToString()`. The convention that an NGUI window's key is its enum name is repeated at each call site instead of being stated once.

`Update` adds a second awkwardness. Its first branch tests `World != null && windowManager.IsWindowOpen(...)` and ends the game. Its `else if` tests `World != null` again before advancing the game timer. The real structure is simpler. With no world there is nothing to do. With a world, an open title menu means the player has gone back to the menu and the game ends; otherwise time passes. Writing it as two compound conditions hides that, and a reader has to check that the second `World != null` cannot be false when the first test failed only because of the title menu.

I want one small helper that asks whether an NGUI window is open, given an `EnumNGUIWindow`. I want a second that closes any number of them, given as enum values, in the order given. Both do the `ToString()` conversion internally, so the naming rule lives next to them in one place. The closing helper takes `params EnumNGUIWindow[]`. That lets `StartGame` pass just `EnumNGUIWindow.TitleMenu` and lets `EndGame` pass a whole array. Both helpers are private, because no other class goes through them. `PlayerMoveController` and the example program call `windowManager.Open` directly with `ToString()` names, and that stays possible because `windowManager` is unchanged and still public.

The four in-game windows (Crafting, Bag, Toolbelt, Campfire) become a private static readonly array next to the other fields. Today `EndGame` allocates `new[] { ... }` each time a game ends. That costs little, but it buries the list in the middle of the teardown sequence, where it is easy to miss when a new in-game window is added. A named field with a comment saying these windows belong to a running game and close when it ends makes the list visible. Keeping the same element order keeps the close order: Crafting, then Bag, then Toolbelt, then Campfire. The array is never handed out or modified, so sharing it across calls is safe.

`Update` becomes an early return when `World` is null. After that, one if/else either calls `EndGame()` when `IsNGUIWindowOpen(EnumNGUIWindow.TitleMenu)` is true or advances `GameTimer.Instance` by `Time.deltaTime`. Three cases pin this down. With `World` null and the title menu open, as in the menu before any game, the old code fails both conditions and does nothing. The new code returns at once and does nothing. With `World` set and the title menu open, the old first condition holds and `EndGame()` runs; the new code reaches the inner if and does the same. With `World` set and the title menu closed, the old first condition is false, the `else if` is true, and the timer advances by `Time.deltaTime`; the new code takes the else branch with the same call. `EndGame` sets `World` to null, so on the next frame the early return applies, just as both old conditions would then be false.

I considered going further and merging what `StartGame` and `EndGame` share. Both set `EnumGameStats.GameState` and raise `OnWorldChanged`, which suggests a common "change world" step. But the two methods order those steps differently. `StartGame` assigns `World` first, runs the world generator from the local player's position, sets the state, closes the title menu, and only then notifies. `EndGame` closes the forge and XUi windows, cleans up the world, sets the state, notifies, and only afterwards closes the NGUI in-game windows. Pulling out a shared step would move at least one of these relative to the others. Listeners such as the inventory grid that clears on world change may depend on seeing the notification before the bag closes. So I leave that sequencing alone and only change how the NGUI windows are named.

For the same reason `EndGame`'s other closes stay as they are. The forge is closed by `GUIWindowForge.ID`, each XUi window group is closed through the `GUIWindowManager.Close` overload that takes a group, and the context menu is closed through `NGUIWindowManager.Instance.Close(EnumNGUIWindow.ContextMenu)`. That last call goes to a different manager that already takes the enum. None of these follow the "enum name as window-manager key" rule, so folding them into the new helper would be wrong. Only the loop over the four in-game windows becomes `CloseNGUIWindows(inGameNGUIWindows)`. It sits in the same spot, after `OnWorldChanged?.Invoke(null)` and before the context menu close.

In `StartGame`, `windowManager.Close(EnumNGUIWindow.TitleMenu.ToString())` becomes `CloseNGUIWindows(EnumNGUIWindow.TitleMenu)`. Both end in one `windowManager.Close("TitleMenu")` call, in the same place between setting `GameState` to `GameStarted` and raising `OnWorldChanged`. Passing a single enum value to a `params` parameter wraps it in a one-element array. The helper loops once, so the observable call is identical.

`Start` keeps its single `windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), false, true)`. It is the only open of an NGUI window in this class. Wrapping it would need a helper whose two boolean parameters I would have to name without a second caller to confirm what they mean. One explicit call there costs less than a guessed signature.

The comments stay accurate. The `EndGame` summary still says the in-game windows close, which they do. The new field and helpers get short summaries in the file's style. The field's summary says these windows close when a game ends. The helpers' summaries say that `Start` registers each NGUI window under its enum's name, which is the rule they rely on. Nothing public changes. `windowManager`, `World`, `OnWorldChanged`, `TELockServer`, `TEUnlockServer`, `ItemDropServer`, `ShowTooltip` and the rest keep their signatures. Other classes reach these the same way as before.

A test for this should pin two things. First, ending a game closes the NGUI windows "Crafting", "Bag", "Toolbelt" and "Campfire" in that order. Those closes come after `OnWorldChanged` fires with null and before the context menu closes. Second, `Update` advances the game timer only while a world exists and the title menu is closed. It calls `EndGame` exactly once when the title menu opens during a game and does nothing at all while no world is loaded. A further check that `StartGame` closes the title menu before `OnWorldChanged` receives the new world guards that the one-element `params` call behaves like the old direct close.

@@ -15,6 +15,9 @@
 	public readonly System.Collections.Generic.HashSet<Vector3i> lockedTileEntities = new System.Collections.Generic.HashSet<Vector3i>();
 
 	public GUIWindowManager windowManager;
+
+	/// <summary>The NGUI windows that belong to a running game; they close, in this order, when it ends.</summary>
+	private static readonly EnumNGUIWindow[] inGameNGUIWindows = { EnumNGUIWindow.Crafting, EnumNGUIWindow.Bag, EnumNGUIWindow.Toolbelt, EnumNGUIWindow.Campfire };
 
 	public delegate void OnWorldChangedEvent(World _world);
 
@@ -53,7 +56,7 @@
 		CraftingManager.AlreadyCraftedList.Clear();
 		GameStats.Set(EnumGameStats.CraftTimer, GamePrefs.GetInt(EnumGamePrefs.CraftTimer));
 		GameStats.Set(EnumGameStats.GameState, (int)GameState.GameStarted);
-		windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
+		CloseNGUIWindows(EnumNGUIWindow.TitleMenu);
 		OnWorldChanged?.Invoke(World);
 	}
 
@@ -87,22 +90,38 @@
 		RandomWorldGenerator.Instance = null;
 		GameStats.Set(EnumGameStats.GameState, (int)GameState.Menu);
 		OnWorldChanged?.Invoke(null);
-		foreach (EnumNGUIWindow window in new[] { EnumNGUIWindow.Crafting, EnumNGUIWindow.Bag, EnumNGUIWindow.Toolbelt, EnumNGUIWindow.Campfire })
-		{
-			windowManager.Close(window.ToString());
-		}
+		CloseNGUIWindows(inGameNGUIWindows);
 		NGUIWindowManager.Instance.Close(EnumNGUIWindow.ContextMenu);
 	}
 
 	protected void Update()
 	{
-		if (World != null && windowManager.IsWindowOpen(EnumNGUIWindow.TitleMenu.ToString()))
+		if (World == null)
+		{
+			return;
+		}
+		if (IsNGUIWindowOpen(EnumNGUIWindow.TitleMenu))
 		{
 			EndGame();
 		}
-		else if (World != null)
+		else
 		{
 			GameTimer.Instance.Advance(Time.deltaTime);
+		}
+	}
+
+	/// <summary>Whether the NGUI window is open; Start adds each one to the window manager under its enum's name.</summary>
+	private bool IsNGUIWindowOpen(EnumNGUIWindow _window)
+	{
+		return windowManager.IsWindowOpen(_window.ToString());
+	}
+
+	/// <summary>Closes the NGUI windows in the given order; Start adds each one to the window manager under its enum's name.</summary>
+	private void CloseNGUIWindows(params EnumNGUIWindow[] _windows)
+	{
+		foreach (EnumNGUIWindow window in _windows)
+		{
+			windowManager.Close(window.ToString());
 		}
 	}
 
